The icon grid dropdown repeats work that changes nothing. Every refresh of the button writes its size and position, searches for components and requests a layout rebuild, even when the button already has the right width, as when one icon follows another. Dropdowns with different selected fill alphas also make each other redraw the selected frame texture on setup, and the replaced textures are never released.

Selecting and setting up should cost only what really changes. A button already at its width and preferred width should request no layout rebuild. Sizes, positions and the look of the frames must stay as they are.

The component does repeated work in two places: the width update of the button, and the generation of the rounded frames. Both are correct today; they simply pay full price when the outcome is already in place. I want to remove the repetition without moving any pixel or any button edge.

The width update comes first, because it runs most often. By the class comment, RefreshButton acts on every value change, and SetButtonWidth is where the width is applied. That method has no early way out. It computes delta, calls SetSizeWithCurrentAnchors, looks for an ILayoutGroup on the parent, adds delta to the anchored position, looks up the LayoutElement, writes preferredWidth, and finally calls MarkLayoutForRebuild. The last call is the dear one, since it sends the layout root through another pass.

Take a button with pivot 0.5 that is already compact at 64, with preferredWidth 64, when the user picks another icon. Under the present lines delta is (64 - 64) * 0.5 = 0, so the size and position writes achieve nothing, yet the lookups run and the rebuild is queued. Under the new lines the current width matches 64, the preferred width matches 64, and the method returns before writing anything.

Now take the real transition, 200 down to 64 with the same pivot. Delta is 136 * 0.5 = 68 in both cases, the size is set, the position moves right by 68 outside a layout group, preferredWidth is written if there is a LayoutElement, and the rebuild is marked. That path has to stay identical, and it does; the only difference is that the group lookup is skipped when delta is zero, as with pivot 1, where the addition would be zero anyway.

The tempting alternative is to remember whether the button was last compact and return when that has not changed. I reject it because such a flag describes what this component did, not what the button is. If something else resizes the rect in between, the present code puts the width back on the next refresh, and a flag would lose that. Comparing against rect.rect.width and the element's own preferredWidth keeps the correction. I compare with Mathf.Approximately because a rect with stretched anchors derives its width from its parent and may miss the target by a rounding error.

One limit follows from that choice. If a parent layout group forces a width other than the requested one, the comparison never matches, and each refresh still writes and marks as it does today. That is no worse than before, and I prefer it to guessing which groups control their children's width.

The LayoutElement is needed for the comparison, so it deserves a field. Initialize already fetches it to read the full preferred width, so that is the natural place to fill it. I do not want to freeze the answer, though: the present code would notice an element added later, since it searches on every call. So SetButtonWidth searches again while the field is empty or its component has been destroyed, and otherwise uses what it has. The parent's layout group stays uncached, because the button can be moved to another parent, and that lookup now happens only on an actual resize.

The second place is the selected frame. The static cache holds one sprite and the fill it was made for. With one dropdown at 0.18 and another at 0.3 set up in turn, each call finds the other's fill, so every call draws a new texture. Worse, the texture and sprite carry HideAndDontSave and nothing here destroys the replaced ones, so they pile up. With a cache per fill, the first two calls draw one frame each and all later calls are lookups.

A float is a poor dictionary key, and the present test is approximate anyway. The texture is RGBA32, so alpha ends as a byte, and I key on the fill scaled to 255 and rounded: 0.18 gives 45.9, hence 46. Sharing by byte is safe because the fill only matters where outside is 1: with the selected ring's thickness of 2, any pixel whose outside falls below 1 has a distance above -0.5, where inside is already 1. Two fills with the same byte therefore yield the same picture. It also bounds the cache at 256 small sprites, so I need no eviction. Destroying the old sprite on a change is not an option, because dropdowns built earlier may still display it.

The present test also rebuilds when the cached sprite has become null, which covers a sprite destroyed from outside. The dictionary lookup needs the same care, so an entry whose sprite no longer exists counts as missing and is overwritten.

Frame itself evaluates a distance for all 256 pixels, with vector arithmetic and a square root each time, although the shape is symmetric about both axes. A single quadrant of 64 pixels is enough, written to four positions each. For x below 8 the corner term |x + 0.5 - 8| - 3 reduces to 5 - x - 0.5, and a square root is needed only where both corner terms are positive, which is 25 pixels. Elsewhere the old sum of magnitude and clamped maximum collapses to the larger of the two terms.

Checking with values: pixel (7, 7) has terms -2.5 and -2.5, so the distance is -7.5, as before, and alpha is the fill. Pixel (0, 7) has 4.5 and -2.5, so the distance is -0.5 and alpha is 1. Pixel (1, 1) has 3.5 and 3.5, a root of about 4.95 and a distance of about -0.05, so outside is about 0.55 and inside is 1 for thickness 2. The old formula gives the same for all three. Color32 with SetPixels32 then matches the texture format directly and avoids an array of float colours.

Sprite.Create also produces a fallback physics shape by default, probably by tracing the texture. These sprites go onto UI images, which have no use for one, so I turn it off through the last argument. Rect, pivot, pixels per unit, mesh type and borders are passed exactly as now.

Callers need nothing new. The ranking filter controller fetches the component and calls SetOptions with its options and a value, and that signature is untouched. What can be noticed is that a refresh with nothing to change no longer provokes a layout pass. Nothing should lean on that, since a changed caption normally marks its own layout, but it is worth a look in the ranking screen.

Tests should pin three things. Going from full width to compact and back restores width, preferred width and right edge, while a second icon in a row leaves the layout unmarked. Alternating between two fill alphas returns the same two sprites each time. And for thickness 0, 1 and 2 the bytes of a generated frame equal those of the full 256-pixel calculation, which guards the mirroring and the rounding together.

@@ -4,9 +4,10 @@
  * resizes the template, restyles the item toggle with generated rounded-frame sprites, hides the
  * item's other graphics, and passes the layout settings to a DropdownGridLayout and a
  * ContentSizeFitter on the scroll content. The frame sprites are static and shared by all
- * instances. The selected sprite is rebuilt only when a different fill alpha is requested. On
- * every value change, RefreshButton shrinks the button to the compact width when the current
- * option is an icon past the header rows.
+ * instances, with one selected sprite kept per fill alpha. On every value change, RefreshButton
+ * shrinks the button to the compact width when the current option is an icon past the header
+ * rows. A button that already has the wanted width is left alone, so moving from one icon to
+ * another causes no layout rebuild.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -33,11 +34,11 @@
     static Sprite _borderSprite;
     static Sprite _cellSprite;
     static Sprite _maskSprite;
-    static Sprite _selectedSprite;
-    /// <summary>
-    /// -1 is outside the 0–1 alpha range, so it never matches a real fill.
-    /// </summary>
-    static float _selectedSpriteFill = -1;
+    /// <summary>
+    /// Selected frames by fill alpha, as the 0–255 value the texture stores. Dropdowns with
+    /// different fills therefore never make each other redraw, and there are at most 256 entries.
+    /// </summary>
+    static readonly Dictionary<int, Sprite> _selectedSprites = new Dictionary<int, Sprite>();
 
     /// <summary>Options at the top shown as full-width rows with their text.</summary>
     [Header("List"), Tooltip("Options at the top shown as full-width rows with their text.")]
@@ -108,6 +109,11 @@
     /// </summary>
     float _fullPreferredWidth = -1;
     float _fullWidth;
+    /// <summary>
+    /// Found in Initialize. While it is missing, SetButtonWidth looks again, so an element added
+    /// later is still used.
+    /// </summary>
+    LayoutElement _layoutElement;
 
     void Reset()
     {
@@ -158,10 +164,10 @@
         _dropdown = GetComponent<TMP_Dropdown>();
         // The width at first initialization is the full width restored when leaving compact mode.
         _fullWidth = ((RectTransform)transform).rect.width;
-        LayoutElement layout = GetComponent<LayoutElement>();
-        if (layout)
-        {
-            _fullPreferredWidth = layout.preferredWidth;
+        _layoutElement = GetComponent<LayoutElement>();
+        if (_layoutElement)
+        {
+            _fullPreferredWidth = _layoutElement.preferredWidth;
         }
         _isGrid = BuildGrid();
         if (_isGrid && _compactWhenIcon)
@@ -336,14 +342,16 @@
 
     static Sprite SelectedSprite(float fillAlpha)
     {
-        // The cache holds one sprite. An instance built earlier keeps the sprite it was given, and
-        // only later calls get the rebuilt one.
-        if (_selectedSprite == null || !Mathf.Approximately(_selectedSpriteFill, fillAlpha))
-        {
-            _selectedSprite = Frame(FRAME_THICKNESS, fillAlpha);
-            _selectedSpriteFill = fillAlpha;
-        }
-        return _selectedSprite;
+        // The texture stores alpha as a byte, so fills that round to the same byte give the same
+        // picture and can share a sprite.
+        int key = Mathf.RoundToInt(Mathf.Clamp01(fillAlpha) * 255);
+        // The second test catches a sprite that was destroyed after it was cached.
+        if (!_selectedSprites.TryGetValue(key, out Sprite selected) || !selected)
+        {
+            selected = Frame(FRAME_THICKNESS, fillAlpha);
+            _selectedSprites[key] = selected;
+        }
+        return selected;
     }
 
     static void UseFrame(Image image, Sprite sprite, Color color)
@@ -359,30 +367,46 @@
     static Sprite Frame(int thickness, float fillAlpha)
     {
         Texture2D texture = new Texture2D(FRAME_SIZE, FRAME_SIZE, TextureFormat.RGBA32, false) { filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp, hideFlags = HideFlags.HideAndDontSave };
-        float center = FRAME_SIZE / 2f;
-        Color[] pixels = new Color[FRAME_SIZE * FRAME_SIZE];
-        for (int y = 0; y < FRAME_SIZE; y++)
-        {
-            for (int x = 0; x < FRAME_SIZE; x++)
+        // The frame is symmetric about both axes, so only the bottom-left quadrant is computed and
+        // each of its pixels is written to all four quadrants.
+        int half = FRAME_SIZE / 2;
+        Color32[] pixels = new Color32[FRAME_SIZE * FRAME_SIZE];
+        for (int y = 0; y < half; y++)
+        {
+            int bottom = y * FRAME_SIZE;
+            int top = (FRAME_SIZE - 1 - y) * FRAME_SIZE;
+            // How far the pixel's middle lies beyond the corner's center, toward the edge. It is
+            // negative between the corners.
+            float cornerY = FRAME_RADIUS - y - 0.5f;
+            for (int x = 0; x < half; x++)
             {
-                // Signed distance to a rounded square: negative inside. Center 8 minus radius 5
-                // puts the corner centers 3 pixels from the middle.
-                Vector2 corner = new Vector2(Mathf.Abs(x + 0.5f - center), Mathf.Abs(y + 0.5f - center)) - Vector2.one * (center - FRAME_RADIUS);
-                float distance = Vector2.Max(corner, Vector2.zero).magnitude + Mathf.Min(Mathf.Max(corner.x, corner.y), 0) - FRAME_RADIUS;
-                // At pixel (7.5, 7.5), corner is (-2.5, -2.5), so distance is -2.5-5 = -7.5.
+                int right = FRAME_SIZE - 1 - x;
+                float cornerX = FRAME_RADIUS - x - 0.5f;
+                // Signed distance to a rounded square: negative inside. Only the 5×5 pixels of the
+                // corner itself need the square root; elsewhere the nearer edge decides.
+                float reach = cornerX > 0 && cornerY > 0
+                    ? Mathf.Sqrt(cornerX * cornerX + cornerY * cornerY)
+                    : Mathf.Max(cornerX, cornerY);
+                float distance = reach - FRAME_RADIUS;
+                // At pixel (7, 7), both corner values are -2.5, so distance is -2.5-5 = -7.5.
                 // outside is 1. With thickness 2, inside is clamp01(-7.5+2.5) = 0, so alpha equals
-                // fillAlpha. At the edge pixel (0.5, 7.5), distance is -0.5, inside is 1, and
-                // alpha is 1.
+                // fillAlpha. At the edge pixel (0, 7), distance is -0.5, inside is 1, and alpha
+                // is 1.
                 float outside = Mathf.Clamp01(0.5f - distance);
                 float inside = Mathf.Clamp01(distance + thickness + 0.5f);
-                pixels[y * FRAME_SIZE + x] = new Color(1, 1, 1, outside * Mathf.Max(fillAlpha, inside));
+                Color32 pixel = new Color(1, 1, 1, outside * Mathf.Max(fillAlpha, inside));
+                pixels[bottom + x] = pixel;
+                pixels[bottom + right] = pixel;
+                pixels[top + x] = pixel;
+                pixels[top + right] = pixel;
             }
         }
-        texture.SetPixels(pixels);
+        texture.SetPixels32(pixels);
         texture.Apply();
         float slice = FRAME_RADIUS + 1;
-        // 6-pixel borders on all four sides, matching the 9-slice used by UseFrame.
-        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, FRAME_SIZE, FRAME_SIZE), new Vector2(0.5f, 0.5f), 100, 0, SpriteMeshType.FullRect, new Vector4(slice, slice, slice, slice));
+        // 6-pixel borders on all four sides, matching the 9-slice used by UseFrame. The last
+        // argument skips the fallback physics shape, which UI images never use.
+        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, FRAME_SIZE, FRAME_SIZE), new Vector2(0.5f, 0.5f), 100, 0, SpriteMeshType.FullRect, new Vector4(slice, slice, slice, slice), false);
         sprite.hideFlags = HideFlags.HideAndDontSave;
         return sprite;
     }
@@ -418,19 +442,34 @@
     void SetButtonWidth(float width, float preferredWidth)
     {
         RectTransform rect = (RectTransform)transform;
-        // Keeps the right edge fixed. Shrinking from 200 to 64 with pivot 0.5 shrinks each side by
-        // 68, so the position moves right by 68. With pivot 1, delta is 0.
-        float delta = (rect.rect.width - width) * (1 - rect.pivot.x);
-        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
-        //inside a layout group the anchored position is owned by the group
-        if (!transform.parent || transform.parent.GetComponent<ILayoutGroup>() == null)
-        {
-            rect.anchoredPosition += new Vector2(delta, 0);
-        }
-        LayoutElement layout = GetComponent<LayoutElement>();
-        if (layout)
-        {
-            layout.preferredWidth = preferredWidth;
+        if (!_layoutElement)
+        {
+            _layoutElement = GetComponent<LayoutElement>();
+        }
+        // Compared with the live values rather than the last request, so a width changed from
+        // outside is still put right.
+        float currentWidth = rect.rect.width;
+        bool widthChanges = !Mathf.Approximately(currentWidth, width);
+        bool preferredChanges = _layoutElement && !Mathf.Approximately(_layoutElement.preferredWidth, preferredWidth);
+        if (!widthChanges && !preferredChanges)
+        {
+            return;
+        }
+        if (widthChanges)
+        {
+            // Keeps the right edge fixed. Shrinking from 200 to 64 with pivot 0.5 shrinks each side
+            // by 68, so the position moves right by 68. With pivot 1, delta is 0.
+            float delta = (currentWidth - width) * (1 - rect.pivot.x);
+            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+            //inside a layout group the anchored position is owned by the group
+            if (delta != 0 && (!transform.parent || transform.parent.GetComponent<ILayoutGroup>() == null))
+            {
+                rect.anchoredPosition += new Vector2(delta, 0);
+            }
+        }
+        if (preferredChanges)
+        {
+            _layoutElement.preferredWidth = preferredWidth;
         }
         // Queues a layout rebuild, so parents pick up the new size and preferred width.
         LayoutRebuilder.MarkLayoutForRebuild(rect);
